The junior buff's length and daily allowance are fixed in code: 60 seconds and 5 uses. The 60 is used when the buff starts. The 5 is used where the daily counter resets and where it loads. The popup text repeats both numbers. Tuning either one means editing code in several places that must stay in step.

Designers should be able to set both values in the inspector. The popup should show the configured values. A lower limit should take effect on the same day. The limit should hold even if the junior popup is confirmed when no uses are left. Today that still grants the buff.

The junior buff is defined by two numbers, and each one is written into the class as a literal. The confirm action in ShowJuniorBuffPopups calls StartBuff(BuffMode.JuniorBuff, 60). The coroutine WhetherToResetJuniorBuffNum writes 5 to PlayerPrefs and to dailyBuffNum when the day changes. It also uses 5 as the default when it reads dailyBuffNumString. The popup content string contains "(60秒,每日刷新5次)". If someone changes the duration to 90, the popup still says 60. If they change the reset value but not the load default, a fresh install gets a different allowance from a day rollover. That scattering is the weakness I want to remove.

I will add two public int fields next to buffTime, because buffTime is how this class already exposes a tunable number: juniorBuffTime defaulting to 60 and dailyJuniorBuffLimit defaulting to 5. Every place that used the literals will read these fields instead. I prefer inspector fields over constants because the point is to tune the buff without code changes. Constants would only move the literals into one spot.

The popup text needs care, because the string is passed to LocManager.Instance.Get as a lookup key. Changing its characters would break the existing translation. ShowSeniorBuffPopups already builds its key by concatenating a number into the middle. I follow that pattern: "(" + juniorBuffTime + "秒,每日刷新" + dailyJuniorBuffLimit + "次)". With the defaults of 60 and 5 this produces exactly the old key, so nothing changes for a scene that keeps the defaults. A scene with other values asks for a key that probably needs its own translation entry. That is the same situation the senior popup is already in.

Start only resumes a saved buff when newTime <= buffTime && newTime > 0. If someone set juniorBuffTime to 200 while buffTime stays 180, the countdown would save up to 200 under buffTimeString. After a restart that value would fail the check, and EndBuff would be invoked instead. The buff would silently vanish. To prevent that, I add an OnValidate that clamps juniorBuffTime into 1..Mathf.Max(1, buffTime). It also keeps dailyJuniorBuffLimit from going negative. OnValidate only runs in the editor, but that is where these values get set, so it is the right gate. I deliberately leave buffTime itself alone.

In the coroutine, the reset branch now writes dailyJuniorBuffLimit to both PlayerPrefs and dailyBuffNum. The else branch reads the stored count with dailyJuniorBuffLimit as its default. Then it takes Mathf.Min of that value and the limit. Without the Min, lowering the limit would not take effect until the next calendar-day reset, because a player holding a stored 5 would keep it. For example, suppose the limit is lowered to 3 and the player already has 5 stored today. The current lines load 5; the new lines load 3. With a fresh install and the default limit, both versions give 5. I do not write the clamped value back here. The next junior use saves the decremented value anyway, so a write at every start is unnecessary.

The limit is currently enforced only by visibility. EndBuff shows juniorBuffButton only while dailyBuffNum > 0. The confirm action itself has no check: at 0 the ternary stores 0 but StartBuff has already run, so the buff is granted anyway. With a configurable limit, a designer setting 0 would rightly expect no junior buff at all. So the confirm action now checks dailyBuffNum < 1 first. In that case it logs, calls PopupWindowUI.instance.PopupCancelled() just as StartBuff would, and returns without starting anything or touching PlayerPrefs.

After that guard the count is known to be at least 1, so the ternary's 0 branch is dead. The save becomes a plain dailyBuffNum -= 1 inside SetInt. That still lowers the field and the stored value together, as the existing comment describes. I reword that comment so it no longer claims a 0 case.

Three comments describe the old literals and must stay true. The header says the counter "resets to 5". The coroutine comment says the count "loads with a default of 5". The decrement comment gives 5 becoming 4 as a fact. I update each to name the configured limit, or to frame the number as the default. I add no other behaviour. The resume logic in Start, the senior buff, the rates in StartBuff and EndBuff's button rules stay exactly as they are. The only caller creates the component with Add<BuffScript>("Buff"), so new public fields with defaults change nothing for it.

One timing edge matters for the new guard. dailyBuffNum starts at 0 and is only filled in after the coroutine's 0.3 s wait. A popup confirmed before that would now be refused. In practice the junior button starts hidden and only appears through EndBuff: either from the 0.6 s invoke, after the coroutine, or when a resumed countdown ends. So the popup can probably only be reached after the count has loaded.

A test should pin down several things. With default fields, the popup key equals the old literal string. A day rollover sets both PlayerPrefs and the field to dailyJuniorBuffLimit. A stored count above a lowered limit loads as the limit. Confirming at 0 leaves isBuffMode false and the stored count at 0. Finally, a juniorBuffTime of 200 against buffTime 180 is clamped to 180 in the editor, so a saved junior buff of that length can still resume on restart.

@@ -4,7 +4,7 @@
  * the player's rates and colours, hides both buff buttons, and gives the countdown to the HUD,
  * which calls EndBuff when time runs out. EndBuff restores the neutral values and shows the
  * buttons again. The junior buff is limited by a daily counter that a coroutine reloads, or resets
- * to 5, at start.
+ * to dailyJuniorBuffLimit, at start. The junior duration and daily limit are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 
     public int buffTime = 180;
 
+    // Length of one junior buff in seconds. Kept within 1..buffTime so that a saved junior buff
+    // still passes the resume check in Start.
+    public int juniorBuffTime = 60;
+    // How many junior buffs can be used per day; the counter is refilled to this value when the
+    // day changes.
+    public int dailyJuniorBuffLimit = 5;
+
+    void OnValidate()
+    {
+        juniorBuffTime = Mathf.Clamp(juniorBuffTime, 1, Mathf.Max(1, buffTime));
+        dailyJuniorBuffLimit = Mathf.Max(0, dailyJuniorBuffLimit);
+    }
+
     void Start()
     {
         player = Player.instance;
@@ -67,19 +80,28 @@
 
     public void ShowJuniorBuffPopups()
     {
-        string popupContent = LocManager.Instance.Get(LocManager.Categories.Menu, "生命衰减率降低20%\n吃鱼收入增加150%\n(60秒,每日刷新5次)");
+        // With the default 60 seconds and 5 uses this builds the same key as before.
+        string popupContent = LocManager.Instance.Get(LocManager.Categories.Menu, "生命衰减率降低20%\n吃鱼收入增加150%\n(" + juniorBuffTime + "秒,每日刷新" + dailyJuniorBuffLimit + "次)");
         string buttonText = "剩余#次";
         buttonText = buttonText.Replace("#", dailyBuffNum.ToString());
 
         var aInfo = new PopupMessageBase.PopupInfo("使用初级Buff?", null, popupContent, buttonText, PopupWindowContainer.PopupIDs.Buff,
             () => { 
-                    StartBuff(BuffMode.JuniorBuff, 60); 
+                    // The limit is enforced here as well as by hiding the button, so a popup
+                    // confirmed after the last use of the day grants nothing.
+                    if (dailyBuffNum < 1)
+                    {
+                        Debug.Log("JuniorBuff daily limit reached");
+                        PopupWindowUI.instance.PopupCancelled();
+                        return;
+                    }
+                    StartBuff(BuffMode.JuniorBuff, juniorBuffTime); 
                     // Only a junior use records today's date, which the daily reset check compares
                     // against; a boost resumed at the next start leaves it.
                     PlayerPrefs.SetString(dailyBuffTimesString, System.DateTime.Now.ToString("yyyy-MM-dd"));
-                    // The compound assignment also lowers the field, so 5 becomes 4 in both
-                    // places. At 0 the stored value stays 0 and the field is left alone.
-                    PlayerPrefs.SetInt(dailyBuffNumString, dailyBuffNum >= 1 ? dailyBuffNum -= 1 : 0);
+                    // The compound assignment also lowers the field, so with a limit of 5 the
+                    // first use leaves 4 in both places.
+                    PlayerPrefs.SetInt(dailyBuffNumString, dailyBuffNum -= 1);
             },
             () => { Debug.Log("AdCrabUsed set to false in CollectAdCrab"); });
         PopupWindowUI.instance.PopupOrQueue(aInfo);
@@ -153,7 +175,7 @@
         yield return new WaitForSeconds(0.3f);
         DateTime dt = AdManager.inst.dateTimeNow;
         // With no saved date, the default is today's date, so there is no reset and the count
-        // loads with a default of 5.
+        // loads with a default of dailyJuniorBuffLimit.
         DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString(dailyBuffTimesString, dt.ToString("yyyy-MM-dd")));
         TimeSpan ts1 = new TimeSpan(dt.Ticks);
         TimeSpan ts2 = new TimeSpan(lastTime.Ticks);
@@ -165,12 +187,14 @@
         {
             Debug.Log("ResetJuniorBuffNum");
             PlayerPrefs.SetString(dailyBuffTimesString, System.DateTime.Now.ToString("yyyy-MM-dd"));// set date to today
-            PlayerPrefs.SetInt(dailyBuffNumString, 5);
-            dailyBuffNum = 5;
+            PlayerPrefs.SetInt(dailyBuffNumString, dailyJuniorBuffLimit);
+            dailyBuffNum = dailyJuniorBuffLimit;
         }
         else
         {
-            dailyBuffNum = PlayerPrefs.GetInt(dailyBuffNumString, 5);
+            // A count saved under a higher limit is cut down to the current one, so lowering
+            // the limit takes effect the same day instead of after the next reset.
+            dailyBuffNum = Mathf.Min(PlayerPrefs.GetInt(dailyBuffNumString, dailyJuniorBuffLimit), dailyJuniorBuffLimit);
         }
     }
 }
